When a row in the procedures grid of the glosa appeal form is incomplete, validation stops at the first bad column. A user who leaves five cells empty has to fix one, try again and be told about the next, five times over. A rejected row should mark every column that fails at once, and its error text should carry all the messages, one per line, in the order the columns are checked today. Which rows are accepted, the wording of each message and the result for a row with a single problem must stay as they are.

The procedures grid validates a row in gridViewProcedimentos_ValidateRow, which goes through seven columns in a fixed order: date, table code, description, procedure code, glosa code, appealed value and justification. Each failing branch puts a Critical error on its column, writes a message to e.ErrorText, sets e.Valid to false and returns. That return is the whole cause of the awkwardness. Everything after the first failure is simply never looked at, so the row is reported as if it had one problem when it may have several.

The passing branches are shaped by the same design. Each one clears its own column with an empty error of type None, then sets e.ErrorText to an empty string and e.Valid to true. That is harmless while a failure always leaves the method, because no later branch can overwrite the bad verdict. It also means I cannot just drop the returns: a row with an empty date and a filled-in table code would have its date failure wiped out by the very next check, and the row would be accepted if the justification happened to be fine.

So the verdict has to be taken once, after all seven checks, rather than seven times along the way. I collect the messages in a local List<string> called erros. A failing check marks its column exactly as it does now and adds its message to that list. When the last check is done, e.Valid becomes true only if the list is empty, and e.ErrorText becomes the messages joined with Environment.NewLine. The individual checks no longer touch the event arguments, so none of them can undo what another has found.

The clearing of old column errors moves too. Instead of an else branch per column, I call ClearColumnErrors on the view once, before the first check. The existing SetColumnError calls take only a column and no row handle, so they work on the focused row, and ClearColumnErrors works on the focused row as well. The two therefore match in scope. The columns that fail are then marked again during the same pass, and the ones that pass are left clean.

This also closes a smaller gap. Today, when the method returns early, the columns after the failing one are neither marked nor cleared. If a previous pass put an error on the justification and the user then fills it in but empties the date, this method returns at the date and never reaches the code that would clear the justification. With a single clear at the start, the markers after each pass are the ones that pass produced.

Take a row with a valid date and table code 22, where the description, procedure code, glosa code and justification are empty and the appealed value is 0. At present the date and the table code pass, the description fails, and the method returns with the error text "O campo Descrição do Procedimento Guia não contem um valor válido, ou não foi preenchido corretamente." Only the description cell is marked. The user needs four more rounds to learn about the procedure code, the glosa code, the value and the justification.

With the new code the same row goes through all seven checks. Five messages end up in the list, five cells carry a Critical marker, e.Valid is false and e.ErrorText holds five lines, starting with the same description message and ending with the one for Justificativa Prestador. The zero value is among them because the comment above that check already states that a value that parses to zero counts as not filled in, and I keep that rule.

Now take a row where everything is filled in except that the appealed value is 0. Today the error text is the single Valor Recursado message and e.Valid is false. Afterwards the list has one entry, joining one entry adds no separator, and the text is identical. A complete row also ends as it does today: the list is empty, the joined text is an empty string, and e.Valid is true.

I considered a table of field names and labels driven by one loop, since the seven blocks are nearly the same. It would be shorter, but the texts are not quite uniform. The description check puts "Descrição do Procedimento" on the column and "Descrição do Procedimento Guia" in the error text, and the value check has its extra zero rule. Folding those into one template would either alter a message or need special cases. Keeping the separate checks leaves each wording where it is and limits the change to how the results are gathered.

Another option would be to keep the else branches and have them clear only their own column. That would work, but it leaves seven copies of the same clearing code whose only remaining purpose is something the view can do in one call. The one thing to be aware of is that ClearColumnErrors removes any error on the focused row, not only those on these seven columns. If some other part of the form sets its own column errors on this grid, they would go too. I think that is unlikely, but it is worth a quick search before merging.

Running every check has one further consequence. The conversion of the appealed value now takes place even when an earlier column is empty, whereas before it was only reached once the five columns ahead of it were good. If the cell ever held text that is not a number, the resulting exception would show up sooner. The column is probably a decimal in the bound item, so I do not expect that to occur, and such a row would have hit the same exception eventually. I leave that condition alone.

The text is longer when several fields are missing. Seven messages on seven lines is the worst case, and that is still readable in a message box, which is probably where the text ends up through the grid's invalid row handling. Putting each message on its own line matters here, because every sentence starts with "O campo" and they would be hard to tell apart if they ran together.

Nothing outside the handler should need to change. The main menu and the statement detail form only construct RecursoGlosaForm, and the newer form calls its print and delete handlers, so none of them depends on how a grid row is validated. The summary comment on the method does have to change, since it says that the first failure returns and that only one error shows per pass.

A test should pin down three things. A row missing several values must come back invalid with one message per failing column, in the fixed order, and with each of those columns marked. A row with one problem must give exactly the text it gives now. And a row whose last columns are fine but whose date is empty must still be invalid, because that is the case a careless removal of the early return would let through. Correcting a row and validating it again should also leave no marker behind and an empty error text.

@@ -37,12 +37,19 @@
 
         /// <summary>
         /// Checks the columns in a fixed order: date, table code, description, procedure code,
-        /// glosa code, appealed value, justification. The first failure sets a column error and
-        /// returns, so only one error shows per validation pass. Each check that passes clears that
-        /// column's error and sets Valid true, so the row ends valid only when all seven pass.
+        /// glosa code, appealed value, justification. Every column is checked on each pass. Each
+        /// failure sets a column error and adds its message to the list, so all the problems of the
+        /// row show together. The row ends valid only when all seven pass, and ErrorText carries
+        /// one message per line otherwise.
         /// </summary>
         private void gridViewProcedimentos_ValidateRow(object sender, ValidateRowEventArgs e)
         {
+            List<string> erros = new List<string>();
+
+            // Errors left by an earlier pass are removed first, so only the columns that fail now
+            // stay marked.
+            gridViewProcedimentos.ClearColumnErrors();
+
             // The null test runs before ToString to avoid a NullReferenceException on an empty
             // cell. A DBNull cell gives an empty string from ToString, so it fails the second
             // test.
@@ -50,80 +57,35 @@
             {
                 DevExpress.XtraGrid.Columns.GridColumn view_data = gridViewProcedimentos.Columns["dDataInicio"];
                 gridViewProcedimentos.SetColumnError(view_data, "O campo Data de Realização não contem um valor válido, ou não foi preenchido corretamente.", DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
-                e.ErrorText = "O campo Data de Realização não contem um valor válido, ou não foi preenchido corretamente.";
-                e.Valid = false;
-                return;
-            }
-            else
-            {
-                DevExpress.XtraGrid.Columns.GridColumn coluna = gridViewProcedimentos.Columns["dDataInicio"];
-                gridViewProcedimentos.SetColumnError(coluna, "", DevExpress.XtraEditors.DXErrorProvider.ErrorType.None);
-                e.ErrorText = "";
-                e.Valid = true;
+                erros.Add("O campo Data de Realização não contem um valor válido, ou não foi preenchido corretamente.");
             }
 
             if (gridViewProcedimentos.GetRowCellValue(e.RowHandle, "sCodigoTabela") == null || string.IsNullOrEmpty(gridViewProcedimentos.GetRowCellValue(e.RowHandle, "sCodigoTabela").ToString()))
             {
                 DevExpress.XtraGrid.Columns.GridColumn codigo_tabela = gridViewProcedimentos.Columns["sCodigoTabela"];
                 gridViewProcedimentos.SetColumnError(codigo_tabela, "O campo Código Tabela não contem um valor válido, ou não foi preenchido corretamente.", DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
-                e.ErrorText = "O campo Código Tabela não contem um valor válido, ou não foi preenchido corretamente.";
-                e.Valid = false;
-                return;
-            }
-            else
-            {
-                DevExpress.XtraGrid.Columns.GridColumn coluna = gridViewProcedimentos.Columns["sCodigoTabela"];
-                gridViewProcedimentos.SetColumnError(coluna, "", DevExpress.XtraEditors.DXErrorProvider.ErrorType.None);
-                e.ErrorText = "";
-                e.Valid = true;
+                erros.Add("O campo Código Tabela não contem um valor válido, ou não foi preenchido corretamente.");
             }
 
             if (gridViewProcedimentos.GetRowCellValue(e.RowHandle, "sDescricaoProcedimento") == null || string.IsNullOrEmpty(gridViewProcedimentos.GetRowCellValue(e.RowHandle, "sDescricaoProcedimento").ToString()))
             {
                 DevExpress.XtraGrid.Columns.GridColumn descricao_procedimento = gridViewProcedimentos.Columns["sDescricaoProcedimento"];
                 gridViewProcedimentos.SetColumnError(descricao_procedimento, "O campo Descrição do Procedimento não contem um valor válido, ou não foi preenchido corretamente.", DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
-                e.ErrorText = "O campo Descrição do Procedimento Guia não contem um valor válido, ou não foi preenchido corretamente.";
-                e.Valid = false;
-                return;
-            }
-            else
-            {
-                DevExpress.XtraGrid.Columns.GridColumn coluna = gridViewProcedimentos.Columns["sDescricaoProcedimento"];
-                gridViewProcedimentos.SetColumnError(coluna, "", DevExpress.XtraEditors.DXErrorProvider.ErrorType.None);
-                e.ErrorText = "";
-                e.Valid = true;
+                erros.Add("O campo Descrição do Procedimento Guia não contem um valor válido, ou não foi preenchido corretamente.");
             }
 
             if (gridViewProcedimentos.GetRowCellValue(e.RowHandle, "sCodigoProcedimento") == null || string.IsNullOrEmpty(gridViewProcedimentos.GetRowCellValue(e.RowHandle, "sCodigoProcedimento").ToString()))
             {
                 DevExpress.XtraGrid.Columns.GridColumn codigo_procedimento = gridViewProcedimentos.Columns["sCodigoProcedimento"];
                 gridViewProcedimentos.SetColumnError(codigo_procedimento, "O campo Código Procedimento não contem um valor válido, ou não foi preenchido corretamente.", DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
-                e.ErrorText = "O campo Código Procedimento não contem um valor válido, ou não foi preenchido corretamente.";
-                e.Valid = false;
-                return;
-            }
-            else
-            {
-                DevExpress.XtraGrid.Columns.GridColumn coluna = gridViewProcedimentos.Columns["sCodigoProcedimento"];
-                gridViewProcedimentos.SetColumnError(coluna, "", DevExpress.XtraEditors.DXErrorProvider.ErrorType.None);
-                e.ErrorText = "";
-                e.Valid = true;
+                erros.Add("O campo Código Procedimento não contem um valor válido, ou não foi preenchido corretamente.");
             }
 
             if (gridViewProcedimentos.GetRowCellValue(e.RowHandle, "sCodigoGlosaItem") == null || string.IsNullOrEmpty(gridViewProcedimentos.GetRowCellValue(e.RowHandle, "sCodigoGlosaItem").ToString()))
             {
                 DevExpress.XtraGrid.Columns.GridColumn codigo_glosa = gridViewProcedimentos.Columns["sCodigoGlosaItem"];
                 gridViewProcedimentos.SetColumnError(codigo_glosa, "O campo Código da Glosa não contem um valor válido, ou não foi preenchido corretamente.", DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
-                e.ErrorText = "O campo Código da Glosa não contem um valor válido, ou não foi preenchido corretamente.";
-                e.Valid = false;
-                return;
-            }
-            else
-            {
-                DevExpress.XtraGrid.Columns.GridColumn coluna = gridViewProcedimentos.Columns["sCodigoGlosaItem"];
-                gridViewProcedimentos.SetColumnError(coluna, "", DevExpress.XtraEditors.DXErrorProvider.ErrorType.None);
-                e.ErrorText = "";
-                e.Valid = true;
+                erros.Add("O campo Código da Glosa não contem um valor válido, ou não foi preenchido corretamente.");
             }
 
             // A value that parses to zero counts as not filled in, so a row with Valor Recursado 0
@@ -132,33 +94,20 @@
             {
                 DevExpress.XtraGrid.Columns.GridColumn valor_recursado = gridViewProcedimentos.Columns["cValorRecursado"];
                 gridViewProcedimentos.SetColumnError(valor_recursado, "O campo Valor Recursado não contem um valor válido, ou não foi preenchido corretamente.", DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
-                e.ErrorText = "O campo Valor Recursado não contem um valor válido, ou não foi preenchido corretamente.";
-                e.Valid = false;
-                return;
-            }
-            else
-            {
-                DevExpress.XtraGrid.Columns.GridColumn coluna = gridViewProcedimentos.Columns["cValorRecursado"];
-                gridViewProcedimentos.SetColumnError(coluna, "", DevExpress.XtraEditors.DXErrorProvider.ErrorType.None);
-                e.ErrorText = "";
-                e.Valid = true;
+                erros.Add("O campo Valor Recursado não contem um valor válido, ou não foi preenchido corretamente.");
             }
 
             if (gridViewProcedimentos.GetRowCellValue(e.RowHandle, "sJustificativaPrestador") == null || string.IsNullOrEmpty(gridViewProcedimentos.GetRowCellValue(e.RowHandle, "sJustificativaPrestador").ToString()))
             {
                 DevExpress.XtraGrid.Columns.GridColumn codigo_tabela = gridViewProcedimentos.Columns["sJustificativaPrestador"];
                 gridViewProcedimentos.SetColumnError(codigo_tabela, "O campo Justificativa Prestador não contem um valor válido, ou não foi preenchido corretamente.", DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
-                e.ErrorText = "O campo Justificativa Prestador não contem um valor válido, ou não foi preenchido corretamente.";
-                e.Valid = false;
-                return;
-            }
-            else
-            {
-                DevExpress.XtraGrid.Columns.GridColumn coluna = gridViewProcedimentos.Columns["sJustificativaPrestador"];
-                gridViewProcedimentos.SetColumnError(coluna, "", DevExpress.XtraEditors.DXErrorProvider.ErrorType.None);
-                e.ErrorText = "";
-                e.Valid = true;
-            }
+                erros.Add("O campo Justificativa Prestador não contem um valor válido, ou não foi preenchido corretamente.");
+            }
+
+            // The result is set once, after all the checks, so a column that passes cannot hide
+            // the failure of an earlier one. With no failures the text is empty.
+            e.Valid = erros.Count == 0;
+            e.ErrorText = string.Join(Environment.NewLine, erros);
         }
 
         /// <summary>
